The hopper detector misses particles. A particle whose own id happens to be 1 is removed from the terrain's granular system but never counted, and no mass-variation callback fires for it. This is because the contact's particle id 1 doubles as an "already counted" marker. The marker is also written back into the contact, which is a misuse of simulation data. It does not even stop a particle from being counted twice. Every particle removed by the hopper should add exactly one to the running count, whatever its id, and contact data should be left untouched.

After every step forward, `CheckParticlesCollisions` walks the space's particle-geometry contacts. For each contact whose geometry matches the stored `geometryUUID`, it fetches the particle from the terrain's granular body system. Then it branches on `particleGeometryContact.getParticleId() == 1`. If the id is 1, it only removes the particle. Otherwise it increments `numOfParticles`, calls `CallOnMassVariation`, overwrites the contact's particle id with 1, and removes the particle.

The intent is clearly a "seen already" flag: a particle counted once should not be counted again. It does not work that way. The flag is written onto the contact that is being processed, and the loop never returns to that contact object. Any other contact that refers to the same particle in the same step still carries the real id and is counted again. In the next step the contacts come from fresh collision detection, so the overwritten value is probably gone anyway.

The only lasting effect is the false negative. A particle whose genuine id is 1 takes the first branch every time it reaches the hopper. It is removed from the soil, but the count never moves and no mass-variation event fires. Writing 1 into the contact also means that, for as long as the contact lives, it claims to reference whatever particle really has id 1.

The cause is reusing a real id value as a sentinel. The fix is to keep the bookkeeping outside the simulation data: a set of the particle ids already handled in the current callback. The first contact for a particle adds its id, counts it, and removes the particle. Any later contact in the same pass finds the id in the set and is skipped. This gives real deduplication inside a step, treats id 1 like any other id, and never mutates the contact.

I considered keeping a set that persists across steps. Once a particle is removed it no longer produces contacts, and the granular system may recycle ids for new particles. A set that lives across steps could therefore wrongly suppress a new particle that reuses an old id. So the set is cleared at the start of each callback. It is held in a field only to avoid allocating a new one every step. I also considered asking the particle whether it is still valid before counting it. A set of ids is simpler, needs no assumptions about pointer state after removal, and is the direct replacement for the broken marker.

The id is stored as `ulong`, with an explicit cast from whatever integer type `getParticleId` returns, so the set works whether that type is signed or unsigned. The call to `getParticle` still receives `getParticleId()` directly, exactly as it does now. The order of increment, callback and removal is kept, so `CallOnMassVariation` still sees the new running total before the particle disappears. The set needs `System.Collections.Generic`, so that import is required. The file header describes the old "unless the contact's particle id is 1" rule and has to be corrected to say that each distinct particle counts once per pass. `Initialize` still resets `numOfParticles` to 0, and the set needs no reset there because each callback clears it.

Example: in one step, particles with ids 1 and 5 each touch the hopper through a single contact. Today particle 1 is removed silently and particle 5 is counted, so `numOfParticles` ends at 1 after a single `CallOnMassVariation(1)`, although two particles left the soil. With the change, the count ends at 2, with calls `CallOnMassVariation(1)` and `CallOnMassVariation(2)`. If particle 5 instead appeared through two contacts in the same pass, which is probably possible with more complex shapes, today the second contact still shows id 5 and is counted again. With the change it is skipped, and the count stays at 1 for that particle.

A test should pin three things. A particle with id 1 contributes to the count. Two contacts for the same particle in one step contribute once. The contact's particle id is unchanged after the callback runs.

@@ -2,9 +2,12 @@
  * Counts and removes granular particles that touch this object's shape. Initialize stores the
  * shape's geometry UUID and hooks CheckParticlesCollisions to run after each simulation step
  * forward. Each run scans the space's particle-geometry contacts. For contacts with this geometry,
- * it removes the particle from the granular body system of the inherited terrain and, unless the
- * contact's particle id is 1, passes the running count to CallOnMassVariation.
+ * it removes the particle from the granular body system of the inherited terrain and passes the
+ * running count to CallOnMassVariation. Each distinct particle counts once per run, whatever its
+ * id, even if it touches the shape through several contacts; the contacts themselves are not
+ * modified.
  */
+using System.Collections.Generic;
 using AGXUnity;
 using UnityEngine;
 
@@ -16,6 +19,11 @@
     /// </summary>
     agx.Uuid geometryUUID;
     private int numOfParticles;
+    /// <summary>
+    /// Ids of the particles already counted and removed during the current callback. Cleared at the
+    /// start of every run, since removed particles produce no further contacts and ids may be reused.
+    /// </summary>
+    private readonly HashSet<ulong> handledParticleIds = new HashSet<ulong>();
     // Start is called before the first frame update
     void Start()
     {
@@ -42,27 +50,26 @@
     {
         agxCollide.Space space = Simulation.Instance.Native.getSpace();
         var particles = space.getParticleGeometryContacts();
+        handledParticleIds.Clear();
 
         foreach (agx.ParticleGeometryContactPtr particleGeometryContact in particles)
         {
             if (space.getGeometry(particleGeometryContact.getGeometry()).getUuid().EqualWith(geometryUUID))
             {
                 agx.GranularBodySystem granularBodySystem = terrain.Native.getSoilSimulationInterface().getGranularBodySystem();
+                ulong particleId = (ulong)particleGeometryContact.getParticleId();
+
+                // A particle touching the shape through more than one contact in the same run is
+                // counted and removed only at its first contact.
+                if (!handledParticleIds.Add(particleId))
+                {
+                    continue;
+                }
+
                 agx.ParticlePtr removedParticle = granularBodySystem.getParticle(particleGeometryContact.getParticleId());
-                
-                // A contact whose particle id is already 1 has its particle removed without adding
-                // to the count.
-                if(particleGeometryContact.getParticleId() == 1)
-                {   
-                    granularBodySystem.removeParticle(removedParticle);
-                }
-                else
-                {
-                    numOfParticles++;
-                    CallOnMassVariation(numOfParticles);
-                    particleGeometryContact.setParticleId(1);
-                    granularBodySystem.removeParticle(removedParticle);
-                }
+                numOfParticles++;
+                CallOnMassVariation(numOfParticles);
+                granularBodySystem.removeParticle(removedParticle);
             }
         }
     }
